Tag memory data can only be passed to and read from this entity as a hex string. Anyone holding raw bytes has to build the hex text by hand and count 16-bit words for the length. Anyone reading a result has to parse the hex back themselves. This is easy to get wrong: lowercase or odd-length strings, or a word count that does not match the data.

The entity should also accept and return its data as a byte array. The word length should follow from the bytes when the entity is built that way. Existing hex-based construction and reads must behave exactly as today.

Today the entity carries four values: Bank, Offset, Length and HexData. The two constructors take them as plain ints and a string, and the properties are simple pass-throughs to the private fields. The data travels only as hex text. Callers build it as literals such as "ABCD" or "01020304", and the write path reads memory.HexData straight into its frame-building code. The Length doc says it is a count of words, not bytes. So the caller has to keep two things in step by hand: the hex string and the word count. For "01020304" that count is 2, and nothing in the class checks or derives it.

That is the gap I want to close. Code that has bytes in hand, from a file, a counter or an encoded value, has to hex-format them itself and then divide by two for the length. Code that reads back a user-bank value gets a string it must parse itself. Both conversions belong with the entity that describes tag memory. They should not be repeated at every call site.

The shape I am going with has three parts. First, a byte-array property named Data, backed by the same hexData field, so there is a single source of truth. Second, a constructor taking bank, offset and a byte array, which fills in Length from the data. Third, two small private static helpers that convert between bytes and hex.

Storing a separate byte[] field would invite the two representations to drift apart. It would also force the write path to choose between them. Deriving Data from hexData keeps every existing consumer of HexData working untouched, including the code that reads HexData while building the write frame.

The setter of Data deliberately does not touch Length. The HexData setter does not touch it either. A caller may legitimately set Offset and Length for a read and later assign data. Silently rewriting Length on assignment would be surprising, and it would differ from how the string property behaves.

The new constructor is the place where deriving Length makes sense, because there the caller hands over everything at once. It computes data.Length / 2. Since tags are written in 16-bit words, an odd byte count cannot be expressed as a whole number of words. The Data setter therefore rejects it with an ArgumentException, and the constructor goes through that setter, so it inherits the same check. A null array in the constructor throws ArgumentNullException before anything is assigned, because there is no sensible length for it. Through the property, by contrast, null simply maps to a null hexData, mirroring how HexData can be null today.

For formatting I use BitConverter.ToString and strip the dashes. That yields uppercase pairs, which matches the uppercase strings callers already pass and compare against. It also needs only System, so the file gains a single using System line. For parsing, an odd number of hex characters throws FormatException. Each pair goes through Convert.ToByte with base 16, which also throws FormatException on non-hex characters. An empty string parses to an empty array, and an empty array formats to an empty string.

Some examples. new MemoryEntity(3, 1, new byte[] { 0xAB, 0xCD }) ends up with Bank 3, Offset 1, Length 1 and HexData "ABCD". That is the same state as the existing new MemoryEntity(3, 1, 1, "ABCD"), so the write path sees identical input. Going the other way, an entity built with HexData "01020304" returns { 0x01, 0x02, 0x03, 0x04 } from Data. Under the present code the first form does not exist, and the second requires the caller to write the parsing loop.

The HexData doc also mentions the erase use, where the value is a hex count rather than tag content. Data will parse that too, since it is just hex. That is harmless, but the summary should say the two properties are views of the same value. The Length doc should also note that the byte-array constructor computes Length automatically. Otherwise a reader would still believe they must always supply it.

Nothing existing changes. All three old constructors and all four properties keep their signatures and behaviour, and the Bank doc is untouched. A read result with a null HexData still reads as null, and Data reports null in that case too. No protocol or stored format is involved, since the frame is still built from HexData.

Tests should pin down several points. The byte constructor should produce the same HexData and Length as the string constructor for a two-byte and a four-byte payload. Data should round-trip through HexData with uppercase output. An odd byte array should throw ArgumentException from both the constructor and the setter. A null array in the constructor should throw ArgumentNullException. An odd-length or non-hex HexData should throw FormatException when Data is read. Finally, setting Data should leave a previously set Length unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ReaderAPI.UHF.Entity
 {
     /// <summary>
@@ -40,6 +42,23 @@
             this.length = length;
             this.hexData = hexData;
         }
+        /// <summary>
+        /// 带参构造函数，以字节数组给出数据，Length（字数）按数据字节数自动计算
+        /// </summary>
+        /// <param name="bank"></param>
+        /// <param name="offset"></param>
+        /// <param name="data">数据内容，字节数必须为偶数（按字写入）</param>
+        public MemoryEntity(int bank, int offset, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            this.bank = bank;
+            this.offset = offset;
+            this.Data = data;
+            this.length = data.Length / 2;
+        }
 
         /// <summary>  
         /// 存储区域1.RESERVE=00（密码区）；2.EPC=01（EPC区）；3.TID=10（TID区）；4.USER=11（用户区）
@@ -75,7 +94,8 @@
         }
 
         /// <summary>  
-        /// 指定从标签内存数据中读取的字数。如果EL= 0x00 则会将数据字段内存的数据全部返回
+        /// 指定从标签内存数据中读取的字数。如果EL= 0x00 则会将数据字段内存的数据全部返回<BR/>
+        /// 使用字节数组构造时，按数据字节数/2 自动计算
         /// </summary>  
         public int Length
         {
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// 读取的数据内容。在擦除标签的非EPC区时，写要擦除的字节数的16进制数据
+        /// 读取的数据内容。在擦除标签的非EPC区时，写要擦除的字节数的16进制数据<BR/>
+        /// 与 Data 属性是同一份数据的两种表示
         /// </summary>
         public string HexData
         {
@@ -106,5 +127,45 @@
             }
         }
 
+        /// <summary>
+        /// 以字节数组形式访问 HexData。读取时将 HexData 按16进制解析，HexData 为 null 时返回 null；<BR/>
+        /// 设置时转换为大写16进制字符串写入 HexData，不会修改 Length。字节数必须为偶数（按字写入）
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                return hexData == null ? null : FromHex(hexData);
+            }
+
+            set
+            {
+                if (value != null && value.Length % 2 != 0)
+                {
+                    throw new ArgumentException("数据字节数必须为偶数", "value");
+                }
+                hexData = value == null ? null : ToHex(value);
+            }
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("16进制数据长度必须为偶数");
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
+
     }
 }
